Removing a message from the outgoing message list takes effect immediately and cannot be reversed. One mistaken tap loses the message, and the only protection is that the last remaining one cannot be removed. The user should be able to bring back the most recently removed message, or every removed message at once, each returning to the place it came from with the numbering correct again. The page needs commands to bind to for this, and they should be available only while there is something to bring back. A newly passed list starts with nothing to restore.

The remove path today is short. When the list holds more than one message, Remove calls OutgoingMessageList.Remove(m) and then ResetIndex. After that call the view model holds no reference to the message and no record of where it stood. The Count check keeps the list from becoming empty, but it does nothing for someone who removes the wrong entry from a list of five.

Position matters here as much as content. The header comment says that each message's Index equals its place in the list, and that picking a message passes that index back as CurrentOutgoingMessageIndex. So a restored message cannot simply be added at the end. It has to return to its old slot, and everything after it has to be renumbered, otherwise the order of the outgoing messages changes behind the user's back.

A confirmation dialog before removal is the obvious alternative. I prefer undo, because a dialog slows down every removal, including the intended ones, and it still offers nothing once the user has confirmed by habit. It would also turn a synchronous command into one that waits for an answer, with the list free to change in the meantime. Undo leaves the present removal gesture exactly as quick as it is.

What I need to remember per removal is the message and the position it had at that moment. A small private class holding the two, kept in a Stack, fits well, and System.Collections.Generic is where Stack lives. I don't want to rely on the message's own Index for this, since ResetIndex rewrites that value whenever the list is renumbered. The stored position belongs to the removal and should not follow the message around.

The stack order is what makes several removals work. Take messages A, B and C at 0, 1 and 2. Removing A records position 0 and leaves B at 0 and C at 1. Removing B then records position 0 as well and leaves only C. Undoing the newest first inserts B at 0, giving B, C, and then A at 0, giving A, B, C. Replaying in the order of removal would insert A and then B at 0 and end with B, A, C, which is wrong.

For a single removal the contrast with today is plain. With the same three messages, removing B gives A at 0 and C at 1, both now and afterwards. Today that is the end of it. With the new command, B goes back in at position 1, and the renumbering that follows gives A, B, C the indexes 0, 1, 2 again. Picking C at that point should send back 2, as it would have before the removal.

Remove itself has to change from removing by value to looking up the position first. IndexOf finds the first matching entry, which is the one that Remove takes out, so the same message leaves the list. I store the element found in the list rather than the argument, so the instance that comes back is the one that was there. If the message is not in the list, IndexOf gives -1, nothing is recorded, and ResetIndex still runs as it does now.

The refusal at one message stays where it is, and it combines cleanly with undo. With A and B, removing A leaves B alone and records A at 0. A second removal, of B, fails the Count check, so it changes neither the list nor the history. Restoring then puts A back in front of B, and removal is allowed again because the list holds two messages.

I want two commands, one for the latest removal and one for all of them. Someone who clears several messages and regrets it should not have to tap once per message. Both go through the same helper, which pops one record and inserts it. The single version renumbers after one insertion, while the full version drains the stack and renumbers once at the end, since the intermediate indexes are of no use to anyone.

Availability needs a bindable property, so CanRestore follows the same SetProperty pattern as the other flags, though with a private setter because only the view model knows the answer. Prism's ObservesCanExecute ties both commands to it, so a bound button is enabled and disabled without manual calls. I still keep a count check in the single restore, because invoking a Prism DelegateCommand's Execute from code does not consult its condition, and popping an empty stack would throw.

The history has to end when the list is replaced. OnNavigatedTo assigns a new collection when the parameters contain OutgoingMessageList, and removals recorded against the old collection mean nothing there; restoring one would insert a foreign message into the new list. So I empty the stack right after the assignment. If the parameters carry no such list, the collection is not replaced on that path and the history rightly stays with it.

One defensive detail is worth having in the insertion. The collection arrives from the previous page and is probably the same object that page holds, and the list property can also be set from outside, so it could have shrunk between a removal and its undo. A stored position beyond the end would make Insert throw. If a record says 3 and only two messages remain, the message goes in at 2, the end. Without outside changes the limit never applies.

The commands and the property are additions, and the existing commands keep their names and meaning. The application registers this view model with its page for navigation by type, and the class keeps its name, so that registration is unaffected. The page still needs buttons bound to the new commands before a user sees any of this; that markup is separate work. The header comment also has to change, because it says that renumbering happens only on arrival and after a removal.

Tests should pin down order and Index together. The cases I care about are restoring a message from the middle, restoring all after two removals that both recorded position 0, and a refused removal leaving CanRestore false. Beyond those, removing a message that is not in the list should record nothing, passing a new list should turn CanRestore back to false, and calling the single restore with an empty history should do nothing. Each restore should also be checked to hand back the same message instance that was removed.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of outgoing messages handed in by the previous page and lets the user pick or
- * remove one. ResetIndex keeps each message's Index equal to its position in the list, and runs
- * when the list arrives and after each removal. Picking a message, by tap or by SelectCommand,
- * goes back and passes that index as CurrentOutgoingMessageIndex.
+ * remove one. Removed messages can be brought back to their old places, the last one by
+ * RestoreCommand or all of them by RestoreAllCommand, until another list is passed in.
+ * ResetIndex keeps each message's Index equal to its position in the list, and runs when the list
+ * arrives and after each removal or restore. Picking a message, by tap or by SelectCommand, goes
+ * back and passes that index as CurrentOutgoingMessageIndex.
  */
 using ChatPointX.Helpers;
 using ChatPointX.Models;
@@ -28,11 +30,16 @@
 
         private bool _canNavigate = true;
         private bool _isLoading = false;
+        private bool _canRestore = false;
         private ObservableCollection<OutgoingMessage> _outgoingMessageList = new ObservableCollection<OutgoingMessage>();
+        // Messages taken out of the current list, the latest removal on top.
+        private readonly Stack<RemovedMessage> _removedMessages = new Stack<RemovedMessage>();
 
         public DelegateCommand<OutgoingMessage> SelectCommand { get; set; }
         public DelegateCommand<OutgoingMessage> RemoveCommand { get; set; }
         public DelegateCommand<OutgoingMessage> ItemTappedCommand { get; set; }
+        public DelegateCommand RestoreCommand { get; set; }
+        public DelegateCommand RestoreAllCommand { get; set; }
 
         public bool CanNavigate
         {
@@ -43,6 +50,14 @@
         {
             get { return _isLoading; }
             set { SetProperty(ref _isLoading, value); }
+        }
+        /// <summary>
+        /// True while at least one removed message can be brought back.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return _canRestore; }
+            private set { SetProperty(ref _canRestore, value); }
         }
         public ObservableCollection<OutgoingMessage> OutgoingMessageList
         {
@@ -70,6 +85,9 @@
             RemoveCommand = new DelegateCommand<OutgoingMessage>(Remove);
             // A tap does the same as SelectCommand.
             ItemTappedCommand = new DelegateCommand<OutgoingMessage>(Select);
+            // Both restore commands are enabled only while there is something to bring back.
+            RestoreCommand = new DelegateCommand(Restore).ObservesCanExecute(() => CanRestore);
+            RestoreAllCommand = new DelegateCommand(RestoreAll).ObservesCanExecute(() => CanRestore);
 
             IsLoading = true;
         }
@@ -95,7 +113,14 @@
             // list.
             if (OutgoingMessageList.Count > 1)
             {
-                OutgoingMessageList.Remove(m);
+                var position = OutgoingMessageList.IndexOf(m);
+                if (position >= 0)
+                {
+                    // Kept with its position so that it can be put back in the same place.
+                    _removedMessages.Push(new RemovedMessage(OutgoingMessageList[position], position));
+                    OutgoingMessageList.RemoveAt(position);
+                    UpdateCanRestore();
+                }
                 // Renumbers the rest: removing the message at index 1 from indexes 0, 1, 2 leaves
                 // the other two as 0 and 1.
                 ResetIndex();
@@ -117,6 +142,8 @@
                 if (parameters.ContainsKey("OutgoingMessageList"))
                 {
                     OutgoingMessageList = parameters.GetValue<ObservableCollection<OutgoingMessage>>("OutgoingMessageList");
+                    // Earlier removals belong to the replaced list, not to this one.
+                    ForgetRemoved();
                     ResetIndex();
                 }
             }
@@ -136,6 +163,69 @@
             }
         }
 
+        /// <summary>
+        /// Puts the message removed last back at the position it was taken from.
+        /// </summary>
+        private void Restore()
+        {
+            if (_removedMessages.Count > 0)
+            {
+                InsertLastRemoved();
+                ResetIndex();
+                UpdateCanRestore();
+            }
+        }
+
+        /// <summary>
+        /// Puts every removed message back. The latest removal is undone first, because each
+        /// position was recorded after the earlier removals had already shifted the list.
+        /// </summary>
+        private void RestoreAll()
+        {
+            while (_removedMessages.Count > 0)
+            {
+                InsertLastRemoved();
+            }
+            ResetIndex();
+            UpdateCanRestore();
+        }
+
+        private void InsertLastRemoved()
+        {
+            RemovedMessage removed = _removedMessages.Pop();
+            // The position always fits unless the list was shortened from outside; the message
+            // then goes to the end.
+            var count = OutgoingMessageList.Count;
+            var position = removed.Position < count ? removed.Position : count;
+            OutgoingMessageList.Insert(position, removed.Message);
+        }
+
+        private void ForgetRemoved()
+        {
+            _removedMessages.Clear();
+            UpdateCanRestore();
+        }
+
+        private void UpdateCanRestore()
+        {
+            CanRestore = _removedMessages.Count > 0;
+        }
+
+        /// <summary>
+        /// A removed message and the position it had in the list just before its removal.
+        /// </summary>
+        private class RemovedMessage
+        {
+            public OutgoingMessage Message { get; }
+            public int Position { get; }
+
+            public RemovedMessage(OutgoingMessage message, int position)
+            {
+                Message = message;
+                Position = position;
+            }
+        }
+
         public void Destroy()
         {
         }
